freeze and freeze_monster parse their request bodies with identical copies of the same logic: removing the buyer and target pairs, then reading the one-character count. Any fix to how the count is read has to be made twice, and the copies can drift apart. Both handlers should share one parsing path and behave exactly as they do now.

Both handlers strip two pairs from the body today. They remove "buyer=" plus buyer_name_html plus "&" and "target=" plus target_name_html plus "&", and each pair goes only when it matches exactly. Then they build counter_freeze by appending request[5] to an empty string. The comment explaining the exact-match rule sits only in freeze, so freeze_monster repeats the code without the explanation. The two methods really differ only in price, multiplier, memo word and label. The duplicated part is the fragile positional parsing, so that is what should live in one place.

I am pulling those steps into one private helper that takes the raw body and returns the count text. Each handler then gets its counter_freeze from that helper. I considered folding the whole of freeze_monster into a parameterised freeze that also takes the price, multiplier and labels. That means passing four loosely related values. It also moves the billing expression, which is easier to audit where each action is named. I also considered having invisible use the helper for its stripping step. invisible reads a multi-digit value, though, and keeping this change to the two single-digit handlers keeps the helper's contract simple: strip, then return one character.

Behaviour must stay exactly the same. The helper returns "" + request[5], which is the same one-character string as before. A body shorter than six characters after stripping still throws IndexOutOfRangeException, now from inside the helper, and WebServer's catch handles it as before. int.Parse stays in each caller, so a non-digit still throws FormatException at the same point in the flow. The memo, amount, lastInvoice and website_counter updates are unchanged. The exact-match comment moves into the helper and the freeze summary stays true.

Take the body "buyer=Bob&target=Alice&tttt=4&freeze=Pay" with buyer_name_html "Bob" and target_name_html "Alice". Stripping leaves "tttt=4&freeze=Pay", and index 5 is '4', both today and afterwards. The label stays "Bob freeze 4". With a mismatched target such as "target=Eve&", that pair survives and index 5 falls inside it, the same as today. A test should pin down both handlers on that first body and check that they produce equal counts and their own labels.

@@ -372,20 +372,28 @@
         return final;
     }
     /// <summary>
-    /// Removes the buyer and target pairs, then reads the single character at index 5 as the freeze
-    /// count, so the next pair must start with a four-character name and '=' followed by one digit.
-    /// For 'tttt=3&amp;freeze=Pay', price_freeze 15 and a multiplier of 1.5, the charge is
-    /// (int)(3*15*1.5) = 67. A non-digit there makes int.Parse throw.
-    /// </summary>
-    public string freeze(string request)
+    /// Shared by freeze and freeze_monster: removes the buyer and target pairs and returns the
+    /// single character at index 5 as the count text, which the caller still parses. A body too
+    /// short after stripping throws IndexOutOfRangeException.
+    /// </summary>
+    private string read_freeze_count(string request)
     {
         // Each pair is removed only when the posted value equals the stored name exactly, URL
         // encoding included; the buyer pair matches because buyer_name_html was cut from this same
         // body.
         request = request.Replace("buyer=" + buyer_name_html + "&", "");
         request = request.Replace("target=" + target_name_html + "&", "");
-        string counter_freeze = "";
-        counter_freeze += request[5];
+        return "" + request[5];
+    }
+    /// <summary>
+    /// Removes the buyer and target pairs, then reads the single character at index 5 as the freeze
+    /// count, so the next pair must start with a four-character name and '=' followed by one digit.
+    /// For 'tttt=3&amp;freeze=Pay', price_freeze 15 and a multiplier of 1.5, the charge is
+    /// (int)(3*15*1.5) = 67. A non-digit there makes int.Parse throw.
+    /// </summary>
+    public string freeze(string request)
+    {
+        string counter_freeze = read_freeze_count(request);
 
         string res = weatherClient.GetWeatherInvoice(buyer_name_html + "->" + target_name_html + ": freeze " + counter_freeze, (int)(int.Parse(counter_freeze) * price_freeze * weatherClient.price_freeze_multiply)).GetAwaiter().GetResult();
 
@@ -398,10 +406,7 @@
     /// </summary>
     public string freeze_monster(string request)
     {
-        request = request.Replace("buyer=" + buyer_name_html + "&", "");
-        request = request.Replace("target=" + target_name_html + "&", "");
-        string counter_freeze = "";
-        counter_freeze += request[5];
+        string counter_freeze = read_freeze_count(request);
 
         string res = weatherClient.GetWeatherInvoice(buyer_name_html + "->" + target_name_html + ": freeze_monster " + counter_freeze, (int)(int.Parse(counter_freeze) * price_freeze_monster * weatherClient.price_freeze_monster_multiply)).GetAwaiter().GetResult();
 
